The two mode-taking `Broadcast` overloads in the messenger repeat the same work. Each one notifies `MessengerInternal` of the broadcast mode, fetches the registered handlers, bails out when there are none, and walks the list. The copies have already drifted. The value-returning one goes through a lazy LINQ chain with a `Cast` that does nothing, and a comment is needed just to explain when each handler runs.

I'd like that shared sequence written once, so any future change to how broadcasts start or iterate happens in one place. No caller should see any difference in ordering, modes or results.

Both `Broadcast(string, MessengerMode)` and `Broadcast<TReturn>(string, Action<TReturn>, MessengerMode)` do the same four things. They call `MessengerInternal.OnBroadcasting(eventType, mode)`, then ask `MessengerInternal.GetInvocationList` for the handlers of the matching delegate type, then return early when that list is null, then go through the list. The only real difference is what happens per element. The plain overload calls `action.Invoke()`. The returning overload invokes the `Func<TReturn>` and passes its result to `returnCall`.

The returning overload expresses that difference awkwardly. It builds `list.Select(del => del.Invoke()).Cast<TReturn>()` and then loops over the result. The `Cast<TReturn>` is a no-op, because the sequence is already typed as `TReturn`. The laziness of `Select` is what makes handler and callback alternate, which is why a comment has to explain it. None of that subtlety is needed if the loop simply calls the handler and hands the value on in the same step.

I plan to pull the common part into one private generic method. It takes the event name, the mode, and an `Action<TDelegate>` describing what to do with each handler. It calls `OnBroadcasting`, fetches the list with `GetInvocationList<TDelegate>`, returns on null, and invokes the callback for every element in order. The plain overload then passes `action => action.Invoke()`. The returning overload passes `del => returnCall(del.Invoke())`.

The code suggests another option: have the helper return the list and let each overload keep its own loop. That would still duplicate the null check and the loop in both places, and the helper would need to name the exact return type of `GetInvocationList`. That type is probably an array, but it still has to be checked. Passing the per-handler step in avoids the question entirely, because `var` inside the helper keeps working whatever the collection type is.

I constrain the type parameter to `class`. The delegate types I pass are all reference types. If `GetInvocationList<T>` carries a reference-type constraint, which it probably does or at least tolerates, the helper satisfies it. Once `Select` and `Cast` are gone, nothing in the file uses `System.Linq`, so that import goes too. The existing comments carry over to the helper: the mode reaches `MessengerInternal` before any handler runs, nothing happens when no handler is registered, and handlers run synchronously with an exception stopping the rest. The comment about `Select` being lazy no longer describes anything. I replace it with one stating that each result reaches `returnCall` before the next handler runs, which stays true.

Behaviour has to stay identical, and I checked the cases where it could drift. The order of `OnBroadcasting` relative to the list lookup is unchanged, so `DONT_REQUIRE_LISTENER` broadcasts, such as `reloadMovement` or `show_loading_view` from other parts of the game, behave exactly as before. With a null list, neither version touches `returnCall` or any handler. If `returnCall` is null, the old code invoked the first handler and then threw when calling the callback. The new lambda does the same thing in the same order. An exception thrown by a handler still propagates out of the loop and skips the remaining handlers.

Two concrete cases show the behaviour is preserved. Say `reloadMovement` has two `Action` handlers, A then B. Today the loop calls A and then B, and afterwards the helper calls A and then B. Say a `Func<int>` event has handlers returning 3 and 5. Today `returnCall` receives 3 and then 5, with the second handler running only after the first callback. The new code gives the same sequence: handler one, `returnCall(3)`, handler two, `returnCall(5)`.

A test should pin down that interleaving. It should record a log of handler and callback calls for a two-handler `Func` event and assert the order alternates. It should also cover a broadcast with no listeners, checking that no callback is invoked and that the mode still reaches `OnBroadcasting`, and check that a throwing first handler prevents the second from running. The public signatures, the two convenience overloads using `DEFAULT_MODE`, and the `AddListener`/`RemoveListener` wrappers are untouched, so every existing call site compiles and behaves as it does now.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 /// <summary>
 /// Provides Messanger system based on events.
@@ -63,17 +62,7 @@
     /// </summary>
     public static void Broadcast(string eventType, MessengerMode mode)
     {
-        // The mode goes to MessengerInternal before any handler runs.
-        MessengerInternal.OnBroadcasting(eventType, mode);
-
-        var list = MessengerInternal.GetInvocationList<Action>(eventType);
-        // If no handler is registered for this event, nothing happens.
-        if(list == null) return;
-
-        // Handlers run synchronously, one after another, on the caller's thread. An exception in
-        // one handler stops the rest.
-        foreach(var action in list)
-            action.Invoke();
+        InvokeHandlers<Action>(eventType, mode, action => action.Invoke());
     }
 
     /// <summary>
@@ -81,16 +70,28 @@
     /// </summary>
     public static void Broadcast<TReturn>(string eventType, Action<TReturn> returnCall, MessengerMode mode)
     {
+        // Each handler's result reaches returnCall before the next handler runs.
+        InvokeHandlers<Func<TReturn>>(eventType, mode, del => returnCall(del.Invoke()));
+    }
+
+    /// <summary>
+    /// Hands the mode to MessengerInternal, then invokes every handler of the given delegate type
+    /// registered for the event, in order.
+    /// </summary>
+    private static void InvokeHandlers<TDelegate>(string eventType, MessengerMode mode, Action<TDelegate> invoke)
+        where TDelegate : class
+    {
+        // The mode goes to MessengerInternal before any handler runs.
         MessengerInternal.OnBroadcasting(eventType, mode);
 
-        var list = MessengerInternal.GetInvocationList<Func<TReturn>>(eventType);
+        var list = MessengerInternal.GetInvocationList<TDelegate>(eventType);
         // If no handler is registered for this event, nothing happens.
         if(list == null) return;
-        // Select is lazy. Each handler is invoked only when enumerated, and returnCall gets its
-        // result before the next handler runs.
-        var results = list.Select(del => del.Invoke()).Cast<TReturn>();
-        foreach(var item in results)
-            returnCall(item);
+
+        // Handlers run synchronously, one after another, on the caller's thread. An exception in
+        // one handler stops the rest.
+        foreach(var handler in list)
+            invoke(handler);
     }
 
     #endregion
